Turning a query row into a policy object is spelled out inline inside the loading method. The same cell-to-text-to-value conversion is repeated for every column, and the success code and message are set by hand although the class already has a way to build an answer from both. This makes it easy for one column to drift from the others when a field is added. Please simplify it so each conversion rule lives in one place and the loading loop is short. Returned lists, values and logged messages must stay the same; only the stack trace in the logged detail may differ.

The loading loop does two jobs at once. It walks the rows and decides what happens when one fails, and it also knows, column by column, how a cell becomes a property. The second job takes up nearly all of the body: six properties each index the row and call ToString, two of them then go through Convert.ToInt32, and one goes through Convert.ToDateTime. On top of that the initializer writes IdRespuesta and MensajeRespuesta itself, although the constructor taking pIdRespuesta and pMensajeRespuesta exists to do precisely that.

Nothing here is wrong in its results. The weakness is that the rule "text first, then parse" is never stated as code, only repeated and explained by a comment above the loop. Someone adding a column has to copy the right line, and a direct cast in its place would compile happily while failing with a different exception on a DBNull. I want the rule to have one home, so that following it is the easy choice.

I move the mapping into a private constructor that takes the DataRow and chains to the two-argument one with 0 and "Exito!". That removes the second way of setting the code and message. The chained constructor also fills in blank values and the 1900 date, but the row constructor then assigns all six policy properties, so no default survives in a finished object. Keeping it private means the ways of creating the object from outside do not grow.

For the cells I add three small static readers, one for text, one for integers and one for dates, with the last two built on the first. I consider casting the cells directly, since that would avoid the trip through text altogether, but it is not a pure simplification: a numeric column of another width would fail on an unboxing cast, a DBNull would raise a different exception, and dates would keep fractions of a second that they lose today. A shared helper class is another option, yet it would reach beyond what this class needs.

Take a row with IdPoliticaDevolucion 7, PoliticaDevolucion "Plazo", Valor "30", IdUsuarioCambio 12, UsuarioCambio "admin" and a FechaHoraCambio of 5 March 2021 at 10:20:30.500. The present initializer gives code 0, "Exito!", 7, "Plazo", "30", 12, "admin" and a date of 10:20:30, because the default text form of a DateTime drops the half second. The row constructor gives the same object, the lost half second included, since the date reader still goes through ToString and Convert.ToDateTime under the current culture.

Now take three rows where the second has DBNull in IdUsuarioCambio. Today ToString yields an empty string, Convert.ToInt32 throws FormatException, Add is never reached for that row, the catch block logs the error, and the method returns a list with only the first row. With the mapping in a constructor the exception comes out of the new expression instead of the initializer, but still before Add, so the list again holds one item and the third row is still not attempted.

The order of reading matters more than it seems. If a row has two bad cells, the first one read decides which message is logged. I therefore keep the present sequence in the row constructor: policy id, policy name, value, user id, user name, date. The text passed as ex.Message is unchanged, while the ex.ToString() text carries a stack trace and may now mention the constructor and the readers. I accept that, as the trace describes the code's shape and not its outcome; anything that matches on that exact detail would be fragile already, though it is probably worth a quick check.

The comments have to move with the code. The explanation of DBNull and of the culture-dependent date belongs beside the readers, where the behaviour is produced, and the loop keeps only a short remark on what a failing cell does to the list. The header should say that rows are built by the private constructor, and the two-argument constructor deserves a line saying that row loading starts from it, so nobody changes its defaults thinking only of error answers.

A test should pin down the two examples above: every property of a good row, and the shortened list when a middle row has an empty number. I would add a case with an empty date cell, which must stop the load in the same way, and one with DBNull in Valor, which must go on giving an empty string without stopping anything. Together these cover each of the three readers and the point where a row is either added whole or not at all.

@@ -1,8 +1,8 @@
 /*
  * Loads return policies the same way as clPoliticaDevolucion, from the same PoliticasDevoluciones
  * query. The difference is that every numeric and date cell is first turned into a string and then
- * parsed. Each row becomes an instance with code 0 and "Exito!"; a failing row is logged, and the
- * list built so far is returned.
+ * parsed, which the Leer* methods do. Each row becomes an instance with code 0 and "Exito!" through
+ * the private constructor; a failing row is logged, and the list built so far is returned.
  */
 using System;
 using System.Data;
@@ -25,6 +25,8 @@
         public clPoliticasDevoluciones()
         { }
 
+        // An answer with blank policy data. The constructor that reads a row starts from it too and
+        // then overwrites every policy property.
         public clPoliticasDevoluciones(
             int pIdRespuesta, string pMensajeRespuesta)
         {
@@ -41,6 +43,19 @@
             this.FechaHoraCambio = new DateTime(1900, 1, 1);
         }
 
+        // Builds a successful answer from one row of the query. The first cell that does not parse
+        // throws, so the order of the reads decides which error is reported.
+        private clPoliticasDevoluciones(DataRow pDr)
+            : this(0, "Exito!")
+        {
+            this.IdPoliticaDevolucion = LeerEntero(pDr, "IdPoliticaDevolucion");
+            this.PoliticaDevolucion = LeerTexto(pDr, "PoliticaDevolucion");
+            this.Valor = LeerTexto(pDr, "Valor");
+            this.IdUsuarioCambio = LeerEntero(pDr, "IdUsuarioCambio");
+            this.UsuarioCambio = LeerTexto(pDr, "UsuarioCambio");
+            this.FechaHoraCambio = LeerFecha(pDr, "FechaHoraCambio");
+        }
+
         //metodo que carga la lista con las politicas de devoluciones
         public List<clPoliticasDevoluciones> ObtenerPoliticasDevoluciones(int idLicencia, int idUsuario)
         {
@@ -49,21 +64,9 @@
             DataTable Dt = PoliticasDevoluciones.ObtenerPoliticasDevoluciones(idLicencia, idUsuario);
             try
             {
-                // Because each cell passes through ToString, a DBNull becomes "" and
-                // Convert.ToInt32 or Convert.ToDateTime throws FormatException. A DateTime cell is
-                // written out as text and read back using the current culture.
+                // A cell that does not parse ends the loop; the rows already added stay in the list.
                 foreach (DataRow Dr in Dt.Rows)
-                    ListaObjetos.Add(new clPoliticasDevoluciones()
-                    {
-                        IdRespuesta = 0,
-                        MensajeRespuesta = "Exito!",
-                        IdPoliticaDevolucion = Convert.ToInt32(Dr["IdPoliticaDevolucion"].ToString()),
-                        PoliticaDevolucion = Dr["PoliticaDevolucion"].ToString(),
-                        Valor = Dr["Valor"].ToString(),
-                        IdUsuarioCambio = Convert.ToInt32(Dr["IdUsuarioCambio"].ToString()),
-                        UsuarioCambio = Dr["UsuarioCambio"].ToString(),
-                        FechaHoraCambio = Convert.ToDateTime(Dr["FechaHoraCambio"].ToString()),
-                    });
+                    ListaObjetos.Add(new clPoliticasDevoluciones(Dr));
             }
             catch (Exception ex)
             {
@@ -71,5 +74,24 @@
             }
             return ListaObjetos;
         }
+
+        // Every cell is read as text first, so a DBNull becomes "".
+        private static string LeerTexto(DataRow pDr, string pColumna)
+        {
+            return pDr[pColumna].ToString();
+        }
+
+        // Throws FormatException for an empty cell.
+        private static int LeerEntero(DataRow pDr, string pColumna)
+        {
+            return Convert.ToInt32(LeerTexto(pDr, pColumna));
+        }
+
+        // Throws FormatException for an empty cell. A DateTime cell is written out as text and read
+        // back using the current culture.
+        private static DateTime LeerFecha(DataRow pDr, string pColumna)
+        {
+            return Convert.ToDateTime(LeerTexto(pDr, pColumna));
+        }
     }
 }
